Adding an object to a domain object list and setting a property on a domain object each carry their own copy of the rule that a change joins the caller's active transaction or otherwise gets a short one of its own. The copies can drift apart, and then writes would commit differently. State the rule once, with no difference in behaviour for callers.

Add and SetProperty both ask CurrentTransactionDomain.IsTransactionActive and then branch the same way. With a transaction active they make the change directly. Without one they open an OsTrans in a using block, make the change and call EndUpdate. Only two things differ between them: the object handed to the OsTrans constructor and the single statement that does the work. That statement even stands twice in each method, once per branch, so a correction to one branch can easily miss the other. The comment explaining the rule sits only in Add.

I want one private method, RunInTransaction, that owns the check, the using block and the EndUpdate call. Each public method then supplies its change as an Action. The alternative that suggests itself is to pass the domain object and let the helper construct the OsTrans. I prefer to pass a Func<OsTrans>, because each method then keeps its own constructor call with exactly the argument and static type it uses today, so the same constructor overload is chosen. It must be a delegate and not a ready-made OsTrans, since no transaction may be opened when one is already active. Func and Action need the System namespace, so that import comes along.

The order of steps matters. In SetProperty the GetProperty lookup stays ahead of the transaction check, as now. For an unknown name propertyInfo is null, and the SetValue call still throws a NullReferenceException, now from inside the delegate. If no transaction was active, an OsTrans has been opened by then, and it is disposed without EndUpdate, just as in the present code. The same holds when list.Add throws: the exception leaves the using block before EndUpdate is reached. I catch and wrap nothing, so callers get the same exceptions.

Take SetProperty("Motor", drive, motor), a call the drive atomizer makes. With IsTransactionActive true, the present lines run SetValue once and create no OsTrans; the new lines call change() once and never invoke openTransaction. With it false, the present lines create an OsTrans on drive, run SetValue, call EndUpdate and dispose; the new lines do the same four things in the same order. Add(list, item) behaves likewise: true gives a bare list.Add(item), false gives an OsTrans on item around that one Add.

Both public signatures stay as they are, so nothing has to change in the code that calls them. The tests worth having cover both methods in both states: with an active transaction the change happens exactly once and no further transaction is opened, and without one the change is kept after the call returns. A further case should use an unknown property name with no active transaction and check that the NullReferenceException still comes out. Whether OsTrans can be observed from a test without a real object store still has to be checked; probably it needs one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Syritia.ObjectStore;
@@ -29,20 +30,7 @@
         /// <param name="objectToAdd">The object to add.</param>
         public void Add<T>(IDomainObjectList<T> list, T objectToAdd) where T : class, IDomainObject
         {
-            // Inside an active transaction the change joins it; otherwise a transaction on the
-            // added object is opened and ended around the single change.
-            if (this.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
-            {
-                list.Add(objectToAdd);
-            }
-            else
-            {
-                using (OsTrans transaction = new OsTrans(objectToAdd))
-                {
-                    list.Add(objectToAdd);
-                    transaction.EndUpdate();
-                }
-            }
+            this.RunInTransaction(() => new OsTrans(objectToAdd), () => list.Add(objectToAdd));
         }
 
         /// <summary>Sets a property of a domain object.</summary>
@@ -55,15 +43,23 @@
             // throws.
             PropertyInfo propertyInfo = domainObject.GetType().GetProperty(propertyName);
 
+            this.RunInTransaction(() => new OsTrans(domainObject), () => propertyInfo.SetValue(domainObject, value, null));
+        }
+
+        /// <summary>Runs a single change in the active transaction, or in a transaction of its own if none is active.</summary>
+        /// <param name="openTransaction">Opens the transaction; only called if none is active.</param>
+        /// <param name="change">The change to run.</param>
+        private void RunInTransaction(Func<OsTrans> openTransaction, Action change)
+        {
             if (this.ObjectStore.CurrentTransactionDomain.IsTransactionActive)
             {
-                propertyInfo.SetValue(domainObject, value, null);
+                change();
             }
             else
             {
-                using (OsTrans transaction = new OsTrans(domainObject))
+                using (OsTrans transaction = openTransaction())
                 {
-                    propertyInfo.SetValue(domainObject, value, null);
+                    change();
                     transaction.EndUpdate();
                 }
             }
